The drop-down lists built on ItemListCtrl always show their entries in the order of the enum members. When an enumeration has more than a few members, that order means little to the person looking for a label. We want an option, off by default, that lists the entries alphabetically by displayed text. The "none" entry, when shown, must stay at the top. Picking or assigning a value must still give the right enum value whatever the order. Switching the option at run time must keep the current choice selected and must not be reported as a change.

Today RefreshComboBox fills the list by counting from 1 up to one less than the number of enum members, with ItemText(0) in front when _ShowNone is on. Nothing lets a form ask for another order. The entries follow the declaration order of the enum, which suits the code but not someone scanning for a label.

The order cannot be changed alone, because two other places assume it. The ItemValue setter computes the index as the value minus 0 or 1 depending on _ShowNone, and Cb_List_TextChanged does the reverse with SelectedIndex plus 0 or 1. Both are right only while entry and value advance together. The real need is therefore to know which value stands behind each entry.

The tempting shortcut is the Sorted property of the ComboBox itself. It would sort the none entry in among the others, and it would leave both sums wrong. Take an enum of four members with ShowNone off and the texts "Paid", "Due" and "Late" for 1, 2 and 3. Sorted, the list reads Due, Late, Paid. Assigning 2 under the present arithmetic selects index 1, which is now "Late", although value 2 means "Due". Picking "Paid" at index 2 would store 3 instead of 1.

So I keep a list of ints, ListedValues, parallel to the entries. RefreshComboBox fills it with 1 and up, sorts it when the option is on, puts 0 in front when ShowNone is on, and then adds the texts in that order. In the example it holds 2, 3, 1. Assigning 2 finds index 0, "Due", and picking index 2 reads back 1. With ShowNone on it holds 0, 2, 3, 1, and value 2 lands on index 1. With the option off it holds 1, 2, 3, so value 2 still selects index 1 as it does now.

A plain IndexOf in the setter would change one thing quietly. For a value outside the enum it returns -1 and clears the selection, whereas the present sum gives an index past the end and the ComboBox throws ArgumentOutOfRangeException. Callers may depend on that, and a silent blank hides a mistake. IndexOfValue therefore computes the old index first and returns it untouched when it falls outside the list. With three entries and ShowNone off, 4 still gives index 3 and throws, and 0 still gives -1 and selects nothing. Only an index inside the list is translated through ListedValues.

For the comparison I use the current culture without regard to case, since these are texts shown to people and accented letters should fall where readers expect them. List.Sort is not stable, so two values with the same text fall back to comparing the values, which keeps the order predictable. Sorting calls ItemText several times per entry, which is no concern for lists of this size.

Turning the option on or off after a value has been chosen needs care, because refilling drops the selection. ShowNone already has that effect and expects the value to be set again, and I leave it alone. A change of order is different: every entry is still there, so losing the choice would be surprising. The new setter reads the value behind the selected entry before refilling and selects it again afterwards. If nothing was selected it searches for -1, which is never in the list, so the result stays -1. I take the value from the entry and not from _Value, because _Value is stored before the index is checked and can hold a rejected number after an exception.

Clearing and reselecting can touch the text of the ComboBox, and that would reach Cb_List_TextChanged and raise Change although the value is the same. A form that saves or recalculates on Change would then react to a mere reordering. A Reordering flag makes the handler return early during that span, and a finally block resets it. The read-only mirror needs no update there, since the chosen entry keeps its text.

ExpenseStateCtrl, InventoryType, LeaseType and PaymentState all derive from ItemListCtrl, so each inherits the option. With the default off their entries, order and values stay as they are. The comments that describe the order, the index shift and when Change fires need to follow the new behaviour.

Tests should use a small enum whose text order differs from its value order. They should pin that every value survives assignment and picking with the option on, with and without the none entry, and that none stays first. They should also pin that switching the option keeps the choice and raises no Change, and that a value past the last entry still throws in both orders.

@@ -1,12 +1,13 @@
 /*
  * Shows the values of an enumeration in a drop-down list under a title label, and keeps the chosen
  * value as a plain int in _Value. The list holds ItemText(1) up to ItemText(n-1) for an enum of n
- * members, with ItemText(0) placed first only when ShowNone is on. That is why the list index and
- * the value differ by one when the none entry is hidden. A read-only text box mirrors the list
- * text and takes its place when ReadOnly is set. Change is raised on every text change of the
- * list.
+ * members, with ItemText(0) placed first only when ShowNone is on. SortByText orders the other
+ * entries by their text instead of by value, so ListedValues keeps the value behind each list
+ * index. A read-only text box mirrors the list text and takes its place when ReadOnly is set.
+ * Change is raised on every text change of the list, except while SortByText reorders it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelreRio.Components
@@ -23,6 +24,9 @@
 
         private bool _ReadOnly = false;
         private bool _ShowNone = false;
+        private bool _SortByText = false;
+        private bool Reordering = false;
+        private readonly List<int> ListedValues = new List<int>();
         private int _Value = 0;
         private readonly Type ItemType;
         private readonly Func<int, string> ItemText;
@@ -81,8 +85,35 @@
         }
 
         /// <summary>
-        /// Example with ShowNone off: value 2 selects index 1, which is ItemText(2). Value 0 gives
-        /// index -1, which leaves nothing selected. Any value that maps below -1 or past the last
+        /// Lists the entries by their text instead of by value; the none entry stays first. The
+        /// chosen entry stays selected and Change is not raised, because only the order differs.
+        /// </summary>
+        public bool SortByText
+        {
+            get { return _SortByText; }
+            set
+            {
+                if (_SortByText == value) return;
+                _SortByText = value;
+                int index = Cb_List.SelectedIndex;
+                int chosen = index < 0 ? -1 : ListedValues[index];
+                Reordering = true;
+                try
+                {
+                    RefreshComboBox();
+                    Cb_List.SelectedIndex = ListedValues.IndexOf(chosen);
+                }
+                finally
+                {
+                    Reordering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example with ShowNone and SortByText off: value 2 selects index 1, which is ItemText(2).
+        /// With ShowNone off, value 0 gives index -1 in either order, which leaves nothing
+        /// selected. Any value that maps below -1 or past the last
         /// entry makes the ComboBox throw ArgumentOutOfRangeException.
         /// </summary>
         protected int ItemValue
@@ -91,9 +122,7 @@
             set
             {
                 _Value = value;
-                // Without the None entry the list starts at item 1, so the index is shifted down by
-                // one.
-                Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (_ShowNone ? 0 : 1);
+                Cb_List.SelectedIndex = IndexOfValue(_Value);
                 Ed_ReadOnly.Text = Cb_List.Text;
             }
         }
@@ -108,27 +137,50 @@
 
         /// <summary>
         /// When no item is selected, _Value keeps its previous value, but the mirror text still
-        /// updates and Change still fires.
+        /// updates and Change still fires. Nothing happens while SortByText reorders the list.
         /// </summary>
         private void Cb_List_TextChanged(object sender, EventArgs e)
         {
+            if (Reordering) return;
             if (Cb_List.SelectedItem != null)
-                _Value = Cb_List.SelectedIndex + (_ShowNone ? 0 : 1);
+                _Value = ListedValues[Cb_List.SelectedIndex];
             Ed_ReadOnly.Text = Cb_List.Text;
             OnChange(e);
         }
 
         /// <summary>
-        /// For a 4-member enum with ShowNone off, the list is ItemText(1..3). Clearing drops the
-        /// selection while _Value stays unchanged, so ItemValue must be set again for the list to
-        /// show it.
+        /// For a 4-member enum with ShowNone off, the list is ItemText(1..3), in that order unless
+        /// SortByText is on. Clearing drops the selection while _Value stays unchanged, so the
+        /// entry must be selected again for the list to show it.
         /// </summary>
         private void RefreshComboBox()
         {
             Cb_List.Items.Clear();
-            if (_ShowNone) Cb_List.Items.Add(ItemText(0));
+            ListedValues.Clear();
             for (int i = 1; i < Enum.GetValues(ItemType).Length; i++)
-                Cb_List.Items.Add(ItemText(i));
+                ListedValues.Add(i);
+            if (_SortByText) ListedValues.Sort(CompareItemText);
+            if (_ShowNone) ListedValues.Insert(0, 0);
+            foreach (int listed in ListedValues)
+                Cb_List.Items.Add(ItemText(listed));
+        }
+
+        /// <summary>
+        /// Values outside the list keep their unsorted index, so the ComboBox still rejects them.
+        /// </summary>
+        private int IndexOfValue(int AValue)
+        {
+            // Without the None entry the list starts at item 1, so the index is shifted down by
+            // one.
+            int index = AValue - (_ShowNone ? 0 : 1);
+            if (index < 0 || index >= ListedValues.Count) return index;
+            return ListedValues.IndexOf(AValue);
+        }
+
+        private int CompareItemText(int AFirst, int ASecond)
+        {
+            int order = string.Compare(ItemText(AFirst), ItemText(ASecond), StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : AFirst.CompareTo(ASecond);
         }
 
         public event ChangeHandler Change;
